The main window tests check what happens when a player is running, but barely check what the same controls do when nothing is playing or when an action is repeated. Nothing checks that the stop button is harmless with no player, or that a second stop press leaves a single stop line. Nothing checks that preview can start again after a stop, or that the volume bar stays quiet with no player. Nothing checks mouse moves without the left button, that cancel leaves the list and tray alone, or quitting with nothing playing. These idle and repeated paths should be pinned down too.

The test class drives a live main form through the controls a user touches, and every case so far follows a player from start to finish: preview on row 0 then stop, full size on row 1, mute and sound during full-size playback, the volume bar during full-size playback, a left-button drag, and the three exit dialog choices. The one idle check in the file is the first press of button2 in the mute test, which asserts that no Mute line appears when nothing plays. Everything else assumes that something is running, so the paths where a control is used with no player, or used twice, are unguarded.

These paths are where a main window like this usually goes wrong. A stop handler that forgets to check whether anything is playing writes a Stop1 line for a source that was never started. A volume handler that forwards every value change sends Volumn lines to nobody. A MouseMove handler that moves the form whatever button is held makes the window follow the cursor on plain mouse moves. The existing tests would pass in all of these cases, because they only exercise the happy path.

I want one coherent set of new cases, each the idle or repeated twin of a case that already exists, written in the same style. That means StandInOutput text checks through output.Text, private controls through UI.Get, handlers through UI.Call, and dialog actions registered with UI.WhenShown before the button that opens the dialog. I am not adding new ways to reach the program, only new situations for the same controls.

For the stop button I add two cases. The first presses button6 on a fresh window and asserts that no Stop1 text appears and that the player form is still hidden. The second starts the small player on row 0 with the list's button2, exactly as the preview test does, then presses button6 twice. The existing assertion, Assert.Contains on the Stop1 line, cannot tell one stop line from two, so I need a way to count occurrences. I add a small private helper next to PlayFullSize. It takes a snapshot of output.Text once, so the text cannot grow between reads, and counts non-overlapping ordinal matches with IndexOf. With the preview started and button6 pressed twice, the expected count of "Stop1 source=" is 1. If the handler does not check its playing state, the count is 2.

A third case closes that loop. After the preview is stopped, pressing the list's button2 again on row 0 should start the small player a second time. So "Start2 handle=" must appear twice, RecordName is still "CCTV-1 综合", and the player form is visible again. This catches a stop that leaves the player in a state where it cannot start again.

The mute test I only sharpen. Today, after the second press, it checks only that "Sound muted=0" was written. Since the first press disables volumin1, restoring the sound should enable it again, so I assert Enabled is true after the second press. I also add a third press and expect "Mute muted=1" to occur twice, which pins down that the toggle keeps toggling and does not stop after one round. The comment above the presses currently says only that the second press restores sound, so I extend it to mention the bar and the third press, so it stays true.

For the volume bar I add a case that sets Value to 80 with nothing playing. The bar itself must take the value, and Assert.Equal(80, bar.Value) checks that. But no "Volumn" text may appear. Compared with the existing volume test, the same value of 80 gives "Volumn volume=80" during full-size playback and nothing when idle. That contrast is the point of the case.

For dragging I use a Theory rather than two Facts, because the only difference is the button state, and xunit's InlineData accepts enum constants. With MouseButtons.None and MouseButtons.Right, the same position sequence 100, 100, 140, 140 that moves the window by 40 under the left button should leave main.Location and List().Location untouched. The difficulty is that an absence of movement cannot be waited for. The existing tray test already waits out a timeout with UI.WaitFor(() => false, 1000), so I reuse that pattern with 500. I then call Application.DoEvents so that any queued move has run before I compare the locations with the ones taken before the calls. I compare whole Points, not just X, so a stray vertical shift is caught as well.

The cancel test gets four more assertions in the same place. Cancelling with button2 should not have taken any of the tray path that the confirm case takes. The channel list must not be disposed and must still be visible. notifyIcon1 must not be visible. The dialog also must not have quit the program, which I check by asserting main is not disposed. The comment above it now lists all of these instead of only visibility and window state.

For quitting I add the idle twin of the existing quit test. With nothing started, selecting radioButton2 and confirming with button1 should still dispose the main form. Because no player ran, no Stop1 text may appear. I leave out the exit-line assertion here on purpose. The existing quit test already pins that text when a player was running, and this case is about quitting cleanly without a stop. Dispose in the test class already skips the player cleanup when main.IsDisposed is true, so this case needs no special teardown.

I considered a case for starting full size while the preview runs, and one for changing the volume while muted. I cannot state from these tests what lines those should write, so they would rest on guesses about the program rather than on behaviour the current cases already establish. I also leave the recording, registration and web link cases exactly as they are. They stop at checks this set has no business touching, and none of the new cases goes near them.

The file's header comment describes how each test starts and ends. I add one sentence saying that some cases use the controls with nothing playing, or use them twice, and check that nothing extra is written. That way a reader of the header knows why assertions on absent text, and occurrence counts, appear next to the playback checks. No existing assertion is removed or loosened, and every existing test keeps its name, so nothing that selects tests by name is affected.

@@ -5,7 +5,8 @@
  * waits until the channel list is visible, so each test starts with the list open beside the
  * window. Tests that play something wait for the player's start line before asserting. Dispose
  * ends the player form through CloseForm and then disposes the main form, unless a test has
- * already closed it.
+ * already closed it. Some tests use a control with nothing playing, or use it twice, and check
+ * that no extra line is written and that the window and list stay where they are.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,21 @@
         UI.WaitFor(() => output.Text.Contains("Start handle="));
     }
 
+    private int CountOf(string text)
+    {
+        // Counts the non-overlapping times text appears in the gathered output, so a test can
+        // tell one line from two. The output is read once so it cannot grow between reads.
+        string all = output.Text;
+        int count = 0;
+        int at = all.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
     [Fact]
     public void StartShowsSkinAndOpensTheListBeside()
     {
@@ -89,6 +105,47 @@
         Button(main, "button6").PerformClick();
         Assert.Contains("Stop1 source=rtmp://localhost/live/cctv1 was playing=1", output.Text);
         Assert.False(UI.Get<PlayerForm>(main, "playerForm").Visible);
+    }
+
+    [Fact]
+    public void StopButtonWithNothingPlayingWritesNothing()
+    {
+        // With no player started, button6 has nothing to stop: no Stop1 line appears and the
+        // player form stays hidden.
+        Button(main, "button6").PerformClick();
+        Assert.DoesNotContain("Stop1", output.Text);
+        Assert.False(UI.Get<PlayerForm>(main, "playerForm").Visible);
+    }
+
+    [Fact]
+    public void StopButtonPressedTwiceStopsTheSmallPlayerOnce()
+    {
+        List<ListBox>().SelectedIndex = 0;
+        Button(List(), "button2").PerformClick();
+        Assert.Contains("Start2 handle=", output.Text);
+
+        // The first press stops the small player; the second finds nothing playing and writes no
+        // second Stop1 line.
+        Button(main, "button6").PerformClick();
+        Button(main, "button6").PerformClick();
+        Assert.Equal(1, CountOf("Stop1 source="));
+        Assert.False(UI.Get<PlayerForm>(main, "playerForm").Visible);
+    }
+
+    [Fact]
+    public void PreviewStartsAgainAfterItWasStopped()
+    {
+        List<ListBox>().SelectedIndex = 0;
+        Button(List(), "button2").PerformClick();
+        Button(main, "button6").PerformClick();
+
+        // After a stop the same row and button start the small player a second time and show the
+        // player form again.
+        List<ListBox>().SelectedIndex = 0;
+        Button(List(), "button2").PerformClick();
+        Assert.Equal(2, CountOf("Start2 handle="));
+        Assert.Equal("CCTV-1 综合", main.RecordName);
+        Assert.True(UI.Get<PlayerForm>(main, "playerForm").Visible);
     }
 
     private T List<T>() where T : Control
@@ -123,12 +180,16 @@
 
         PlayFullSize();
         // Each press toggles: the first mutes and disables the volume bar, the second restores
-        // sound.
+        // sound and enables the bar again, and the third mutes once more.
         Button(main, "button2").PerformClick();
         Assert.Contains("Mute muted=1", output.Text);
         Assert.False(UI.Get<VolumeTrackBar>(main, "volumin1").Enabled);
         Button(main, "button2").PerformClick();
         Assert.Contains("Sound muted=0", output.Text);
+        Assert.True(UI.Get<VolumeTrackBar>(main, "volumin1").Enabled);
+        Button(main, "button2").PerformClick();
+        Assert.Equal(2, CountOf("Mute muted=1"));
+        Assert.False(UI.Get<VolumeTrackBar>(main, "volumin1").Enabled);
     }
 
     [Fact]
@@ -144,6 +205,17 @@
     }
 
     [Fact]
+    public void VolumeBarWithNothingPlayingForwardsNothing()
+    {
+        VolumeTrackBar bar = UI.Get<VolumeTrackBar>(main, "volumin1");
+        // Without a player there is nobody to receive the volume: the bar takes the new value,
+        // but no Volumn line appears.
+        bar.Value = 80;
+        Assert.Equal(80, bar.Value);
+        Assert.DoesNotContain("Volumn", output.Text);
+    }
+
+    [Fact]
     public void DraggingTheWindowMovesTheListWithIt()
     {
         Point start = main.Location;
@@ -157,6 +229,27 @@
         UI.WaitFor(() => main.Location.X == start.X + 40);
         Assert.Equal(start.X + 40, main.Location.X);
         Assert.Equal(main.Left + listOffset, List().Left);
+    }
+
+    [Theory]
+    [InlineData(MouseButtons.None)]
+    [InlineData(MouseButtons.Right)]
+    public void MovingTheMouseWithoutTheLeftButtonLeavesTheWindowInPlace(MouseButtons buttons)
+    {
+        Point start = main.Location;
+        Point listStart = List().Location;
+        // The same positions as the drag test, but without the left button, are plain mouse
+        // moves and must not shift the form or the list.
+        foreach (int x in new[] { 100, 100, 140, 140 })
+        {
+            UI.Call(main, "Form1_MouseMove", null, new MouseEventArgs(buttons, 0, x, 100, 0));
+        }
+        // There is no change to wait for, so the test waits out the 500 timeout and lets queued
+        // messages run before comparing.
+        UI.WaitFor(() => false, 500);
+        Application.DoEvents();
+        Assert.Equal(start, main.Location);
+        Assert.Equal(listStart, List().Location);
     }
 
     [Fact]
@@ -187,11 +280,16 @@
     [Fact]
     public void ExitDialogCancelLeavesTheProgramAsItIs()
     {
-        // The dialog's button2 cancels, so the window stays visible and in the Normal state.
+        // The dialog's button2 cancels, so the window stays visible and in the Normal state, the
+        // list stays open, the tray icon stays hidden and the program does not quit.
         UI.WhenShown<SettingsForm>(dialog => Button(dialog, "button2").PerformClick());
         Button(main, "button5").PerformClick();
         Assert.True(main.Visible);
         Assert.Equal(FormWindowState.Normal, main.WindowState);
+        Assert.False(List().IsDisposed);
+        Assert.True(List().Visible);
+        Assert.False(UI.Get<NotifyIcon>(main, "notifyIcon1").Visible);
+        Assert.False(main.IsDisposed);
     }
 
     [Fact]
@@ -213,6 +311,21 @@
     }
 
     [Fact]
+    public void ExitDialogQuitWithNothingPlayingClosesWithoutAStop()
+    {
+        UI.WhenShown<SettingsForm>(dialog =>
+        {
+            // radioButton2 selects quitting; with no player started there is nothing to stop, so
+            // confirming only disposes the main form.
+            UI.Get<RadioButton>(dialog, "radioButton2").Checked = true;
+            Button(dialog, "button1").PerformClick();
+        });
+        Button(main, "button5").PerformClick();
+        Assert.DoesNotContain("Stop1", output.Text);
+        Assert.True(main.IsDisposed);
+    }
+
+    [Fact]
     public void RegistrationWindowClosesWithOk()
     {
         RegistrationForm shown = null;
